ActiveFogRollOffCompensation in the 3.3 ChannelGain viewer is read as fix<7,0>. The four FogRollOffCompensationSet inputs use ufix<6,0>, and the comment on the active output says it does too. Anyone comparing the active compensation with the configured sets may get numbers that do not match.

Please have the active output read in the same format as its sets. The fog wiring also spells the format out again for every parameter, which is how such a slip goes unnoticed. Each kind of fog value should state its format once. All names, types, indices and other formats stay as they are.

The mismatch is visible in the constructor itself. The comment above ActiveFogRollOffCompensation says ClientOutput index 18 uses ufix<6,0>, the same format string as the four FogRollOffCompensationSet inputs at ProductInput indices 25 to 28. The statement below it then builds the accessor with new NumberParameter("fix<7,0>"). Both cannot be right, so I first have to decide which one to trust.

The evidence favours the comment. All four roll-off sets pass "ufix<6,0>", and their own comment repeats that this is the format of ActiveFogRollOffCompensation. The neighbouring pair follows the same pattern: ActiveFogFrequencyShaping uses fix<7,0>, exactly like the twenty FogFrequencyShapingSet inputs. An active output that reports the set in force should be expressed like the sets. The stray literal also matches the entry directly above it, so it is probably a copy that nobody adjusted.

The device's own parameter definition is still the final authority, and it has to be checked before this ships. If it really declared index 18 as signed, both comments would be wrong and so would this change. Within the code, though, four entries and two comments agree against one literal.

As for the effect, the names suggest that fix<7,0> is a signed seven-bit integer and ufix<6,0> an unsigned six-bit one. How NumberParameter interprets the string is something I infer, not something these lines establish. On that reading the two ranges are -64 to 63 and 0 to 63, so the signed format admits negative compensation values that no roll-off set can hold.

The width matters more than the sign if vector entries are packed back to back. Suppose the active output carries 40 and then 10 as six-bit fields, most significant bit first: 101000 followed by 001010. Under the present lines the first read takes seven bits, 1010000, which is -48 as a signed number, and every later entry starts at the wrong bit. Under the new lines the reads are 40 and 10. If each entry has its own slot instead, 40 comes out as 40 either way and the error stays hidden, which would explain why it is easy to overlook.

At the level of the constructor arguments there is nothing to assume. Today the parameter (3, 18, ClientOutput) is paired with "fix<7,0>" while (3, 25, ProductInput) is paired with "ufix<6,0>". Afterwards both are paired with "ufix<6,0>". By contrast, (3, 12, ClientOutput) and (3, 9, ProductInput), the active shaping output and the set 1 Dai input, are paired with "fix<7,0>" before and after.

Swapping the one literal would cure the symptom. It would leave the cause in place, because the fog section writes its format string out in twenty-six separate statements and relies on comments to say which of them must agree. A comment made that promise for index 18 and the code broke it without anything noticing. I want the agreement to come from the structure.

So I give each kind of fog value its own small private static method: CreateFogFrequencyShapingAccessor and CreateFogRollOffCompensationAccessor. Each takes the request and the parameter ID, holds the one format literal for its kind, and returns the same ReadOnlyNumberVectorParameterAccessor that the constructor builds by hand now. The call site then says what kind of value a parameter is, and the format follows from that.

I considered two string constants and a single general method with a format argument. That removes the duplicated literal, but each call would still have to choose a format, and passing the shaping constant for a roll-off parameter would compile without complaint. With a method per kind there is no format to choose. The cost is two method bodies that differ only in their literal, which I accept for two kinds.

I keep the NumericFapiParameterID construction at the call site, with its literal index and FapiParameterType. The method could take a bare index, but I would then have to pick an integer type for it, and a literal converts to a narrower type where a variable does not. More importantly, an index means nothing without its type: index 12 is the active shaping output as ClientOutput and the set 2 Dir input as ProductInput. Keeping both in one visible expression guards that pairing.

I also leave the index arithmetic alone. The shaping sets follow a regular rule of five indices per set, and a loop over sets and modes looks tempting. But each accessor goes to its own named get-only property, so a loop would need an intermediate array and then the same twenty assignments reading from it. The explicit literals are easier to check against a parameter table.

For callers, only what ActiveFogRollOffCompensation decodes to changes. Property names and declared types stay, every parameter keeps its own fresh accessor over the same request, and the assignments keep their order. GetGainLimitOffsetsFapiCommand and GetPhysicalGainsFapiCommand both select this viewer, but going by their names they read gain limit offsets and physical gains, so they should not notice. Any code that compensates for the odd active values by hand would have to drop that workaround, so a search for uses of the property is worth doing.

The comments have to follow. The one on the active shaping output describes a format string it will no longer contain, and the one on the roll-off output should now point to the shared method. The file header should mention that the fog accessors are built this way, and the summaries on the active roll-off property and on roll-off set 1 should tell a reader that the formats are shared. In the XML summaries I avoid writing the format strings themselves, since their angle brackets would make the documentation malformed.

A test should pin the agreement as well as the single value. It would build the viewer over a request whose ClientOutput index 18 and ProductInput index 25 carry the same raw vector, including an entry above 31 so that the top bit of a six-bit field is set, and assert that both properties return the same numbers. A second case does the same for ActiveFogFrequencyShaping and one shaping set with a negative entry, to prove the signed kind stays signed. A check that each of the twenty-six fog properties still addresses its present index and type would protect the rewiring, since a swapped index is the most likely mistake in it.

@@ -5,6 +5,9 @@
  * either a NumberParameter format string or a step table. The properties then hand those accessors
  * out unchanged. Only the step-based accessors receive the unknown-step callback, and no property
  * has a setter.
+ * The fog accessors are built by two helper methods, one for frequency shaping and one for
+ * roll-off compensation. Each helper holds the number format of its kind, so an active output
+ * and the input sets it belongs to are always read alike.
  */
 using FapiAccessLayer.ProductFapiConfiguration;
 using System;
@@ -38,20 +41,14 @@
                 : base(fapiRequest, unknownStepCallback)
             {
                 // Number accessors get a NumberParameter built from a format string instead of a
-                // step table, and no unknown-step callback. This output's fix<7,0> format is the
-                // same string used by all twenty FogFrequencyShapingSet inputs below.
-                this.ActiveFogFrequencyShaping = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 12, FapiParameterType.ClientOutput),
-                        new NumberParameter("fix<7,0>")));
-                // ClientOutput index 18 uses ufix<6,0>, the same format string as the four
-                // FogRollOffCompensationSet inputs at ProductInput indices 25 to 28.
-                this.ActiveFogRollOffCompensation = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 18, FapiParameterType.ClientOutput),
-                        new NumberParameter("fix<7,0>")));
+                // step table, and no unknown-step callback. This output comes from the same helper
+                // as all twenty FogFrequencyShapingSet inputs below, which fixes their format.
+                this.ActiveFogFrequencyShaping = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 12, FapiParameterType.ClientOutput));
+                // ClientOutput index 18 comes from the same helper, and so has the same format, as
+                // the four FogRollOffCompensationSet inputs at ProductInput indices 25 to 28.
+                this.ActiveFogRollOffCompensation = CreateFogRollOffCompensationAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 18, FapiParameterType.ClientOutput));
                 // Step accessors take the static Steps table of their step type plus
                 // unknownStepCallback. The table is reached through the namespace-qualified
                 // configuration class because, inside this class, a bare ChannelGain in an
@@ -123,133 +120,61 @@
                 // order Omni, SpatialOmni, Dir, Tcoil, Dai. The assignments, however, are written
                 // alphabetically: Dai, Dir, Omni, SpatialOmni, Tcoil. For set 1 this gives Omni 5,
                 // SpatialOmni 6, Dir 7, Tcoil 8 and Dai 9, which is why this first entry uses 9.
-                this.FogFrequencyShapingSet1Dai = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 9, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet1Dir = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 7, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet1Omni = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 5, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet1SpatialOmni = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 6, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet1Tcoil = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 8, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
+                this.FogFrequencyShapingSet1Dai = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 9, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet1Dir = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 7, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet1Omni = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 5, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet1SpatialOmni = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 6, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet1Tcoil = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 8, FapiParameterType.ProductInput));
                 // Set 2 follows the 5k rule with k = 2, running from Omni at 10 to Dai at 14.
-                this.FogFrequencyShapingSet2Dai = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 14, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet2Dir = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 12, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet2Omni = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 10, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet2SpatialOmni = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 11, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet2Tcoil = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 13, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
+                this.FogFrequencyShapingSet2Dai = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 14, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet2Dir = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 12, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet2Omni = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 10, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet2SpatialOmni = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 11, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet2Tcoil = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 13, FapiParameterType.ProductInput));
                 // Set 3 has base 15, so Dai is 15 + 4 = 19 and Dir is 15 + 2 = 17.
-                this.FogFrequencyShapingSet3Dai = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 19, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet3Dir = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 17, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet3Omni = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 15, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet3SpatialOmni = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 16, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet3Tcoil = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 18, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
+                this.FogFrequencyShapingSet3Dai = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 19, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet3Dir = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 17, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet3Omni = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 15, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet3SpatialOmni = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 16, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet3Tcoil = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 18, FapiParameterType.ProductInput));
                 // Set 4 has base 20 and ends at Dai 24; the next index, 25, starts the roll-off
                 // compensation sets.
-                this.FogFrequencyShapingSet4Dai = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 24, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet4Dir = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 22, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet4Omni = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 20, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet4SpatialOmni = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 21, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
-                this.FogFrequencyShapingSet4Tcoil = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 23, FapiParameterType.ProductInput),
-                        new NumberParameter("fix<7,0>")));
+                this.FogFrequencyShapingSet4Dai = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 24, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet4Dir = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 22, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet4Omni = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 20, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet4SpatialOmni = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 21, FapiParameterType.ProductInput));
+                this.FogFrequencyShapingSet4Tcoil = CreateFogFrequencyShapingAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 23, FapiParameterType.ProductInput));
                 // Roll-off compensation set k sits at ProductInput index 24 + k, so sets 1 to 4
                 // take 25 to 28. All four use ufix<6,0>, the format of
                 // ActiveFogRollOffCompensation.
-                this.FogRollOffCompensationSet1 = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 25, FapiParameterType.ProductInput),
-                        new NumberParameter("ufix<6,0>")));
-                this.FogRollOffCompensationSet2 = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 26, FapiParameterType.ProductInput),
-                        new NumberParameter("ufix<6,0>")));
-                this.FogRollOffCompensationSet3 = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 27, FapiParameterType.ProductInput),
-                        new NumberParameter("ufix<6,0>")));
-                this.FogRollOffCompensationSet4 = new ReadOnlyNumberVectorParameterAccessor
-                    (new FapiRequestParameterAccessor
-                        (fapiRequest,
-                        new NumericFapiParameterID(3, 28, FapiParameterType.ProductInput),
-                        new NumberParameter("ufix<6,0>")));
+                this.FogRollOffCompensationSet1 = CreateFogRollOffCompensationAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 25, FapiParameterType.ProductInput));
+                this.FogRollOffCompensationSet2 = CreateFogRollOffCompensationAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 26, FapiParameterType.ProductInput));
+                this.FogRollOffCompensationSet3 = CreateFogRollOffCompensationAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 27, FapiParameterType.ProductInput));
+                this.FogRollOffCompensationSet4 = CreateFogRollOffCompensationAccessor
+                    (fapiRequest, new NumericFapiParameterID(3, 28, FapiParameterType.ProductInput));
                 // ClientInput index 2 is built as a plain number vector. Unlike ChannelGain and
                 // CriticalGain at indices 1 and 3, it is not program-dependent.
                 this.GainBundleOffset = new ReadOnlyNumberVectorParameterAccessor
@@ -368,6 +293,36 @@
                         new NumberParameter("ufix<5,0>")));
             }
             #endregion
+            #region Fog accessors
+            /// <summary>
+            /// Builds the accessor for one fog frequency shaping vector, either the active output
+            /// or one of the input sets. The signed number format of this kind of value is stated
+            /// only here.
+            /// </summary>
+            private static ReadOnlyNumberVectorParameterAccessor CreateFogFrequencyShapingAccessor
+                (FapiRequest fapiRequest, NumericFapiParameterID parameterId)
+            {
+                return new ReadOnlyNumberVectorParameterAccessor
+                    (new FapiRequestParameterAccessor
+                        (fapiRequest,
+                        parameterId,
+                        new NumberParameter("fix<7,0>")));
+            }
+            /// <summary>
+            /// Builds the accessor for one fog roll-off compensation vector, either the active
+            /// output or one of the input sets. The unsigned number format of this kind of value is
+            /// stated only here.
+            /// </summary>
+            private static ReadOnlyNumberVectorParameterAccessor CreateFogRollOffCompensationAccessor
+                (FapiRequest fapiRequest, NumericFapiParameterID parameterId)
+            {
+                return new ReadOnlyNumberVectorParameterAccessor
+                    (new FapiRequestParameterAccessor
+                        (fapiRequest,
+                        parameterId,
+                        new NumberParameter("ufix<6,0>")));
+            }
+            #endregion
             #region Parameters
             /// <summary>
             /// Every property is a get-only auto-property, so it can be assigned only in the
@@ -383,7 +338,8 @@
             }
             /// <summary>
             /// Returns the same instance on every call; reading values goes through the accessor,
-            /// and the getter itself does not touch the request.
+            /// and the getter itself does not touch the request. The values have the same number
+            /// format as roll-off sets 1 to 4, so they can be compared with them directly.
             /// </summary>
             public virtual ReadOnlyNumberVectorParameterAccessor ActiveFogRollOffCompensation
             {
@@ -587,7 +543,8 @@
                 #endregion
             }
             /// <summary>
-            /// Roll-off sets 1 to 4 hold ProductInput indices 25 to 28, in that order.
+            /// Roll-off sets 1 to 4 hold ProductInput indices 25 to 28, in that order. They share
+            /// their number format with ActiveFogRollOffCompensation.
             /// </summary>
             public virtual ReadOnlyNumberVectorParameterAccessor FogRollOffCompensationSet1
             {
